A reprint can only be recorded one check or one pay stub at a time, so redoing a whole run after a jam leaves each screen to work through the ids itself. Let callers record several check or pay-stub reprints in one request, without disturbing existing callers or implementations.

MarkCheckReprintedAsync takes a single checkId and MarkPayStubReprintedAsync a single paycheckId. A reprint often covers several documents at once, because a jam or misaligned stock tends to spoil more than one sheet. Today each caller has to write its own loop, and choose for itself the order and what happens when one item fails. I want that rule stated once, on the contract.

PayrollBatchService implements this interface, so new members without a body would stop it compiling until it gained matching methods. I therefore give the two list operations bodies on the interface, built on the existing single-id calls. Whatever an implementation does for one reprint then applies to each item in the list. I await the calls one after another instead of starting them together, since they probably write to the same store. Voiding and reverting stay at one check per call: PaycheckHistoryViewModel already calls them with a single paycheck.Id, and a void is a heavier decision than a reprint.

With three check ids A, B and C, a caller now makes three MarkCheckReprintedAsync calls. With the list form it makes one call, and A, B and C are marked in that order with the same companyId, changedBy and token. If B throws, the exception reaches the caller, A stays marked and C is never attempted. This is not a transaction, so the comment says so. An empty list completes without marking anything, and an id that appears twice is marked twice. Cancellation depends on the single-id call honouring the token it receives.

Because the bodies live on the interface, callers reach them through IPayrollBatchService, not through a variable of the concrete type. The file's opening comment should mention the list form too. A test with a small fake should pin down the order, the arguments passed on, the empty list and the stop at the first failure, for both checks and pay stubs.

@@ -2,8 +2,8 @@
  * Declares the payroll batch lifecycle for one company: save or delete drafts, finalize with
  * paychecks, then review, approve and lock the period, each step returning the batch. It also
  * reads batches and check and pay-stub print history, records printing, marks checks voided,
- * unvoided or reprinted, and sets the employer tax remittance date. Every call is scoped by
- * companyId.
+ * unvoided or reprinted, with reprints also taken as a list, and sets the employer tax remittance
+ * date. Every call is scoped by companyId.
  */
 using zendeDex.Models.Payroll;
 
@@ -44,6 +44,25 @@
     Task MarkCheckReprintedAsync(Guid companyId, Guid checkId, string changedBy, CancellationToken cancellationToken = default);
     Task MarkPayStubReprintedAsync(Guid companyId, Guid paycheckId, string changedBy, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Marks the checks one by one in list order. Not a transaction: a failure stops the run and
+    /// leaves the earlier checks marked.
+    /// </summary>
+    async Task MarkChecksReprintedAsync(Guid companyId, IReadOnlyList<Guid> checkIds, string changedBy, CancellationToken cancellationToken = default)
+    {
+        foreach (var checkId in checkIds)
+        {
+            await MarkCheckReprintedAsync(companyId, checkId, changedBy, cancellationToken).ConfigureAwait(false);
+        }
+    }
+    /// <summary>Same as MarkChecksReprintedAsync, for pay stubs identified by paycheckId.</summary>
+    async Task MarkPayStubsReprintedAsync(Guid companyId, IReadOnlyList<Guid> paycheckIds, string changedBy, CancellationToken cancellationToken = default)
+    {
+        foreach (var paycheckId in paycheckIds)
+        {
+            await MarkPayStubReprintedAsync(companyId, paycheckId, changedBy, cancellationToken).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
     /// remittanceDate is nullable, so null can be passed as well as a date.
     /// </summary>
     Task SetEmployerPayrollTaxRemittanceDateAsync(Guid companyId, Guid payrollBatchId, DateTime? remittanceDate, CancellationToken cancellationToken = default);
